The import dialog builds the same folder-plus-name path by hand in four places. Two of them, the Browse handler and the name box handler, fill the folder box with identical code. The constructor joins the local folder path twice and finds a free FamilyTreeN name with a loop that carries a flag it does not need. The OK handler builds a one-entry file filter with a loop and wraps two plain assignments in a try/catch that can never fire. Simplify all of this so the dialog is easier to follow. The dialog must behave exactly as it does now.

The dialog does three jobs. It proposes a project name and folder, it lets the user change the base folder or the name, and it asks for a GEDCOM file. Each job has grown its own copy of the same small steps. The result is hard to read, and small differences could creep in over time.

Start with the constructor. It reads the Personal folder into strKAUST. It then writes out strKAUST + "\\" + raam.m_strKOHALIKKAUST twice, once for the Exists test and once for CreateDirectory. After that it overwrites strKAUST with the same expression a third time. I want to compute the local folder once and use that one value for the test, the creation and m_strJooksevKaust. I keep the Exists check and the Estonian comment inside it, because they state the intent clearly and cost nothing.

The probing loop is the next awkward piece. It runs while (true), resets bLoytyi to false, sets it to true if the FamilyTreeN directory exists, and breaks when it is still false. That is just "advance while the directory exists", so the flag and the break can go. I write a while loop whose condition is the Exists call and whose body only increments iProjektinumber. The comment above it, about FamilyTree1 and FamilyTree2 leading to FamilyTree3, stays true word for word, so I keep it.

The whole dialog joins paths by one rule: folder, one backslash, name. The constructor uses it for the local folder, for each probe and for the first folder text. The Browse handler and the name box handler each use it for the folder text. I put that rule in one private static helper, KoostaTee, which returns strKaust + "\\" + strNimi.

I also considered Path.Combine, since System.IO is already imported. It does not give the same result. With an empty name it returns the folder without the trailing backslash, and with a rooted second part it drops the first part. A user who clears the name box today sees "base\" in the folder box. With Path.Combine they would see "base". OK accepts the folder text without checking it, and that text is passed on to the importer. So I keep the plain concatenation and say in the helper's summary why Path.Combine is not used.

On top of that I add PaivitaKaustaBoks. It sets ProjektiKaustBoks.Text to KoostaTee(m_strJooksevKaust, ProjektiNimiBoks.Text). That line appears today in both SirviNupp_Click and ProjektiNimiBoks_TextChanged. The constructor can use it too: right after m_strJooksevKaust is set to the local folder and the proposed name is put in the name box, calling it produces the same folder text the constructor now builds by hand. Setting ProjektiNimiBoks.Text in the constructor does raise TextChanged. The handler still checks Focused before it does anything, and the box is not focused during construction, so there is no extra rebuild. The order of assignments also stays the same: name first, then folder.

Here is an example. The local folder is Personal\L, FamilyTree1 exists and FamilyTree2 does not. The current code probes 1 and finds it, then probes 2, finds nothing, breaks, and shows FamilyTree2 with the folder Personal\L\FamilyTree2. The new loop tests 1, which is true, increments to 2, tests 2, which is false, and stops. It shows the same name and the same folder text. When no FamilyTree directory exists, both versions stop at 1 on the first test.

A second example: the user picks C:\Data with Browse and then types "Vanaisa" into the focused name box. The Browse handler today sets the folder box to "C:\Data\" plus the name that was current at that moment. The keystrokes then rebuild it from m_strJooksevKaust, ending at C:\Data\Vanaisa. Both handlers now call PaivitaKaustaBoks. It reads the same m_strJooksevKaust and the same name text, so the boxes pass through the same values. The Browse handler's comment, that a hand-typed folder is replaced by the chosen folder plus the current name, is still accurate.

In the OK handler, the filter code builds a one-element array, loops over it to make "GED files|*.ged|", appends "All files|*.*", and sets FilterIndex to sf.Length, which is 1. The result is fixed, so I write the filter string directly and set FilterIndex to 1. The comment that explained the loop becomes false, so I replace it with a short note that FilterIndex is 1-based and 1 selects the GED entry.

The try/catch in that handler guards only two statements: copying myPath.FileName into a string field, and setting DialogResult to a valid enum value. Neither can throw in practice, so the "The file type does not match." message can never be shown. The catch is dead code. I remove it and keep the two assignments and the comment about closing the modal form exactly as they are. Nothing a user can reach changes.

Both handlers create a dialog, use it and call Dispose at the end. A using block says the same thing with less code, and it still disposes when the user cancels. It also disposes if ShowDialog throws, which the manual call does not. The OK handler's trailing return and the Browse handler's trailing return stay after the blocks, as the file writes them. What a cancel does is unchanged. In OK, DialogResult is only set inside the OK branch, so the form stays open. In Browse, neither the base folder nor the folder box is touched.

Several things must stay unchanged. m_strUusProjektiNimi and m_strUusProjektiKaust are still taken from the boxes before the empty-name check, and "No project name!" is still the only rejection. The three public fields keep their names and the values they get today. The caller in RaamAken constructs the dialog with the frame window, then reads m_strFailinimi, m_strUusProjektiNimi and m_strUusProjektiKaust and passes them to the GEDCOM importer. The constructor signature does not change, so that call still compiles and gets the same strings. InitializeComponent is designer-managed, and I do not touch it.

A test should pin down these points. With FamilyTree1 and FamilyTree2 created under the local folder, a new dialog proposes FamilyTree3 and the folder text is the local folder, a backslash, and FamilyTree3. After Browse selects a folder, the folder box equals that folder, a backslash, and the current name. Clearing the name while the box has focus leaves the folder text ending in a single backslash. The file dialog's filter is "GED files|*.ged|All files|*.*" with index 1. The existing menu test probably drives the dialog through its OK path, and it should keep passing without changes.

@@ -44,40 +44,26 @@
 		{
 			InitializeComponent();
 
-			string strKAUST;
-			strKAUST = System.Environment.GetFolderPath( Environment.SpecialFolder.Personal );
-
-			if ( System.IO.Directory.Exists( strKAUST + "\\" + raam.m_strKOHALIKKAUST ) == false )
+			string strKAUST = KoostaTee( System.Environment.GetFolderPath( Environment.SpecialFolder.Personal ), raam.m_strKOHALIKKAUST );
+
+			if ( System.IO.Directory.Exists( strKAUST ) == false )
 			{
 					// Jos kausta ei ole, niin tehdään se.
-					System.IO.Directory.CreateDirectory( strKAUST + "\\" + raam.m_strKOHALIKKAUST );
-			}
-
-			strKAUST = strKAUST + "\\" + raam.m_strKOHALIKKAUST;
+					System.IO.Directory.CreateDirectory( strKAUST );
+			}
+
 			m_strJooksevKaust = strKAUST;
-
-			int iProjektinumber = 1;
-			bool bLoytyi;
 
 			// Probes FamilyTree1, FamilyTree2, ... and stops at the first number with no
 			// directory; if FamilyTree1 and FamilyTree2 exist, FamilyTree3 is proposed. Nothing is
 			// created for it here.
-			while ( true )
-			{
-				bLoytyi = false;
-				if ( System.IO.Directory.Exists( strKAUST + "\\FamilyTree" + iProjektinumber.ToString() ) == true)
-				{
-					bLoytyi = true;
-				}
-
-				if ( bLoytyi == false)
-				{
-					break;
-				}
+			int iProjektinumber = 1;
+			while ( System.IO.Directory.Exists( KoostaTee( strKAUST, "FamilyTree" + iProjektinumber.ToString() ) ) == true )
+			{
 				iProjektinumber = iProjektinumber + 1;
 			}
 			ProjektiNimiBoks.Text = "FamilyTree" + iProjektinumber.ToString();
-			ProjektiKaustBoks.Text = strKAUST + "\\" + "FamilyTree" + iProjektinumber.ToString();
+			PaivitaKaustaBoks();
 		}
 		private void OKNupp_Click(object sender, EventArgs e)
 		{
@@ -90,49 +76,35 @@
 				return;
 			}
 
-			OpenFileDialog myPath = new OpenFileDialog();
-			myPath.Title = "Select a file";
-			string filetype = "ged";
-
-			string[] sf = new string[]{filetype};
-			String filters = "";
-			// With the single "ged" entry this builds "GED files|*.ged|All files|*.*", and
-			// FilterIndex is 1-based, so sf.Length selects the GED entry.
-			for (int i=0; i<sf.Length; i++)
-				filters = filters + sf[i].ToUpper() + " files|*." + sf[i]+"|";
-			filters = filters + "All files|*.*";
-
-			myPath.Filter = filters;
-			myPath.FilterIndex = sf.Length;
-
-			if (myPath.ShowDialog()== System.Windows.Forms.DialogResult.OK)
-			{
-				try
+			using ( OpenFileDialog myPath = new OpenFileDialog() )
+			{
+				myPath.Title = "Select a file";
+				// FilterIndex is 1-based, so 1 selects the GED entry.
+				myPath.Filter = "GED files|*.ged|All files|*.*";
+				myPath.FilterIndex = 1;
+
+				if (myPath.ShowDialog()== System.Windows.Forms.DialogResult.OK)
 				{
 					m_strFailinimi = myPath.FileName;
 					// Setting DialogResult closes the modal form; if the file dialog is cancelled,
 					// this form stays open.
 					DialogResult = System.Windows.Forms.DialogResult.OK;
 				}
-				catch
-				{
-					MessageBox.Show("The file type does not match.");
-				}
-			}
-			myPath.Dispose();
+			}
 			return;
 		}
         private void SirviNupp_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = m_strJooksevKaust;  // initial path
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                m_strJooksevKaust = dialog.SelectedPath;
-                // Any folder typed by hand is replaced by the chosen folder plus the current name.
-                ProjektiKaustBoks.Text = m_strJooksevKaust + "\\" + ProjektiNimiBoks.Text;
+                dialog.SelectedPath = m_strJooksevKaust;  // initial path
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    m_strJooksevKaust = dialog.SelectedPath;
+                    // Any folder typed by hand is replaced by the chosen folder plus the current name.
+                    PaivitaKaustaBoks();
+                }
             }
-            dialog.Dispose();
             return;
         }
         private void ProjektiNimiBoks_TextChanged
@@ -146,8 +118,25 @@
             // code leaves the folder box unchanged.
             if ( ProjektiNimiBoks.Focused == true )
             {   // Tekstiboksi on fokuksessa
-                ProjektiKaustBoks.Text = m_strJooksevKaust + "\\" + ProjektiNimiBoks.Text;
+                PaivitaKaustaBoks();
             }
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with a single backslash, as every path in this dialog is built.
+        /// Path.Combine is not used because it drops the separator for an empty name.
+        /// </summary>
+        private static string KoostaTee(string strKaust, string strNimi)
+        {
+            return strKaust + "\\" + strNimi;
+        }
+
+        /// <summary>
+        /// Rebuilds the folder box from the current base folder and the current name.
+        /// </summary>
+        private void PaivitaKaustaBoks()
+        {
+            ProjektiKaustBoks.Text = KoostaTee( m_strJooksevKaust, ProjektiNimiBoks.Text );
         }
 
         protected override void Dispose(bool disposing)
